Every active call runs UpdateTime once a second, and each pass is costlier than it needs to be. The hold timer, the state timer and the state description upper-case the state's friendly name again on every read, sometimes twice per getter. The state timer also checks the call's runtime type each time. UpdateTime also announces the hold and state timers on every tick, even when their text is still empty, so bound views re-read and redraw for nothing.

Wanted:
- State and type checks that stay cheap on repeated reads.
- Hold and state timers announced only when their text changes.
- Every value the call shows stays exactly as it is today.

UpdateTime is the loop body that keeps a call's timers moving. It is probably driven once a second for every call in the active list, because the engine loops while the call is an AsteriskCall that the client still holds. Each pass raises PropertyChanged for TotalTime, TotalTimeString, HoldTimeString and CurrentStateTimeString, then waits 1000 milliseconds. Every one of those notifications makes a bound view call the getter again. So the getters, not the notifications, are where the repeated work lands.

Look at what the getters do on each read. HoldTimeString calls State.FriendlyName.ToUpper() once. CurrentStateTimeString calls it for the substring test against "ON HOLD,RINGING", again for the "ON HOLD" comparison, and calls GetType() in between. CurrentStateTimeDescription calls ToUpper up to twice more. Every ToUpper allocates a fresh string and does a culture-aware case mapping.

The input to all of this is the friendly name of a CallState that changes only when the call changes state. The output of the classification is identical from one tick to the next. For a ringing call, one pass of UpdateTime followed by the view reading the description costs four upper-cased copies of "Ringing", all thrown away a moment later.

The fix is to classify the friendly name once and reuse the answer until it changes. I want the classification to keep the exact semantics it has now. That means I still use ToUpper, not an ordinal ignore-case comparison, because the two can disagree under some cultures. I also keep the Contains test on "ON HOLD,RINGING" as a substring test, quirks included: "RING", "HOLD" and any other piece of that text still count as a state that shows a timer.

I put the three answers into a small immutable private class: is on hold, is ringing, shows the state timer. Along with them it records the friendly name it was built from. One field holds the current instance. A helper reads State once into a local and returns null when there is no state. It reuses the cached instance when its name is the very same string reference, and otherwise builds a new one and swaps it in.

I cache in a single reference rather than in three loose bool fields on the call. The reason is that the getters may be read from the UI thread while the timer loop runs elsewhere. A single reference swap can never leave a reader with half of one state's flags and half of another's.

Keying on the string reference rather than on the CallState object also covers the case where a CallState's name could be replaced in place. The cache simply misses and rebuilds. States are probably shared instances like CallStates.Down, so in practice the key is stable and the cache hits on every tick after the first.

Null handling is preserved on purpose. When State is null, the helper returns null, and each getter gives what it gives today: string.Empty for the two timers and "unkn" for the description. When State is set but its FriendlyName is null, the old code threw a NullReferenceException from ToUpper. The new code reaches the class's constructor, which calls ToUpper on the same null and throws the same way; a cached instance can never hold a null name, so there is no false cache hit.

The one drift I accept is that the culture is sampled when a name is first classified, not on every read. A call whose current culture changes mid-call would keep the old mapping until its state changes. For the two fixed English literals involved, that is not a real concern.

The exact-type check against ConferenceCall moves into the constructor as a readonly bool. GetType() already returns the runtime type while a base constructor runs, so a ConferenceCall still gets true. A subclass of ConferenceCall, or the Call subclass, still gets false, just as the comment says. The order of the checks in CurrentStateTimeString stays the same, so the earliest empty return still wins.

The second half of the waste is the notifications. For a call whose state is neither on hold nor ringing, HoldTimeString and CurrentStateTimeString are string.Empty on every tick, yet both are announced every second. I remember the last text announced for each of the two. UpdateTime now computes the current text, and raises the notification only when that text differs from the remembered one, which starts out null. The first tick therefore always announces both, as before.

TotalTime and TotalTimeString change every second anyway, so they are still raised unconditionally. A state or selection change between ticks is still picked up on the next tick, because the newly computed text differs from the remembered one. The header comment's claim that UpdateTime announces all of them then waits a second would become false, so I reword it to describe the conditional announcement.

Two examples. Take a ringing call with a BeginTime 42 seconds ago.
- Today, each tick raises four notifications, the state timer reads "00:42" and the description reads "Ring Time", at the cost of several ToUpper calls per read.
- Afterwards, the same tick raises TotalTime and TotalTimeString. It raises CurrentStateTimeString because "00:42" differs from last tick's "00:41", and skips HoldTimeString because it was already announced as empty. The values read are still "00:42", "Ring Time" and "". Once the name is classified, reading them needs no upper-casing.

Now take an active call in a state outside those names.
- Today, every tick announces two empty strings.
- Afterwards, they are announced on the first tick and then not again until the call goes on hold. At that point HoldTimeString becomes "00:00" or so and is announced.

Tests should pin down several things:
- A ringing state gives "Ring Time" and an mm:ss state timer.
- A "On Hold" state with a HoldStartTime 90 seconds back gives "01:30", and an empty state timer when IsSelected is true.
- An exact ConferenceCall gets an empty state timer.
- Swapping State to a different instance whose name differs reclassifies immediately.
- A listener counting PropertyChanged events sees HoldTimeString once, not every tick, while the call stays in a state without a hold timer.
- A null State still yields "unkn" and empty timers.

@@ -1,8 +1,9 @@
 /*
  * Models one call for the UI: it records when the call began, ended and went on hold, holds its
  * CallState, and turns those values into timer strings. The strings are computed on each read and
- * raise no notifications of their own. UpdateTime announces them and then waits a second, so a
- * caller can refresh the display in a loop. Hangup is passed on to the AMI client given at
+ * raise no notifications of their own. UpdateTime announces the total time on every pass, and the
+ * hold and state timers only when their text differs from what it last announced, then waits a
+ * second, so a caller can refresh the display in a loop. Hangup is passed on to the AMI client given at
  * construction.
  */
 using System;
@@ -20,14 +21,30 @@
         {
             Client = client;
             BeginTime = DateTime.Now;
+            _isExactConferenceCall = GetType() == typeof(ConferenceCall);
         }
 
         public async Task UpdateTime()
         {
             InvokePropertyChanged(nameof(TotalTime));
             InvokePropertyChanged(nameof(TotalTimeString));
-            InvokePropertyChanged(nameof(HoldTimeString));
-            InvokePropertyChanged(nameof(CurrentStateTimeString));
+
+            // The hold and state timers are empty for most calls, so only announce them when the
+            // text actually moved since the last announcement.
+            var holdTime = HoldTimeString;
+            if (holdTime != _lastHoldTimeString)
+            {
+                _lastHoldTimeString = holdTime;
+                InvokePropertyChanged(nameof(HoldTimeString));
+            }
+
+            var stateTime = CurrentStateTimeString;
+            if (stateTime != _lastCurrentStateTimeString)
+            {
+                _lastCurrentStateTimeString = stateTime;
+                InvokePropertyChanged(nameof(CurrentStateTimeString));
+            }
+
             await Task.Delay(1000);
         }
 
@@ -55,12 +72,14 @@
                 // Only CallState.Hold, whose friendly name is "On Hold", counts here; Holding is
                 // named "Holding" and shows nothing. Example: a hold that started 90 seconds ago
                 // gives "01:30".
-                if (State == null || State.FriendlyName.ToUpper() != "ON HOLD")
+                var info = GetStateTimerInfo();
+                if (info == null || !info.IsOnHold)
                     return string.Empty;
 
-                return HoldStartTime == null
+                var holdStart = HoldStartTime;
+                return holdStart == null
                     ? string.Empty
-                    : (DateTime.Now - HoldStartTime.Value).ToString(@"mm\:ss");
+                    : (DateTime.Now - holdStart.Value).ToString(@"mm\:ss");
             }
         }
 
@@ -68,17 +87,18 @@
         {
             get
             {
-                if (State != null)
+                var info = GetStateTimerInfo();
+                if (info != null)
                 {
-                    // This is a substring test, so Ringing ("RINGING"), Hold ("ON HOLD") and Ring
-                    // ("RING") all pass, and the time shown counts from BeginTime, not from
+                    // ShowsTimer is a substring test, so Ringing ("RINGING"), Hold ("ON HOLD") and
+                    // Ring ("RING") all pass, and the time shown counts from BeginTime, not from
                     // HoldStartTime. The conference check compares the exact type, so a subclass
                     // of ConferenceCall still gets a time.
-                    if (!"ON HOLD,RINGING".Contains(State.FriendlyName.ToUpper()))
+                    if (!info.ShowsTimer)
                         return string.Empty;
-                    else if (this.GetType() == typeof(ConferenceCall))
+                    else if (_isExactConferenceCall)
                         return string.Empty;
-                    else if (State.FriendlyName.ToUpper() == "ON HOLD" && IsSelected)
+                    else if (info.IsOnHold && IsSelected)
                         return string.Empty;
                     else
                         return (DateTime.Now - BeginTime).ToString(@"mm\:ss");
@@ -92,14 +112,15 @@
         {
             get
             {
-                if (State == null)
+                var info = GetStateTimerInfo();
+                if (info == null)
                     return "unkn";
 
                 // Only Ringing gives "Ring Time"; Ring and every state other than Hold give an
                 // empty string.
-                return State.FriendlyName.ToUpper() == "RINGING"
+                return info.IsRinging
                     ? "Ring Time"
-                    : State.FriendlyName.ToUpper() == "ON HOLD"
+                    : info.IsOnHold
                         ? "On Hold"
                         : string.Empty;
             }
@@ -110,6 +131,51 @@
         private DateTime? _holdStartTime;
         private CallState _state;
         private bool _isSelected;
+        private readonly bool _isExactConferenceCall;
+        private StateTimerInfo _stateTimerInfo;
+        private string _lastHoldTimeString;
+        private string _lastCurrentStateTimeString;
+
+        /// <summary>
+        /// The timer-related classification of one friendly name, computed once with the same
+        /// upper-case comparisons the timer strings have always used.
+        /// </summary>
+        private sealed class StateTimerInfo
+        {
+            public StateTimerInfo(string friendlyName)
+            {
+                var upper = friendlyName.ToUpper();
+                FriendlyName = friendlyName;
+                IsOnHold = upper == "ON HOLD";
+                IsRinging = upper == "RINGING";
+                ShowsTimer = "ON HOLD,RINGING".Contains(upper);
+            }
+
+            public string FriendlyName { get; }
+            public bool IsOnHold { get; }
+            public bool IsRinging { get; }
+            public bool ShowsTimer { get; }
+        }
+
+        /// <summary>
+        /// Returns the classification of the current state, rebuilding it only when the friendly
+        /// name is a different string than the one last classified. Null when there is no state.
+        /// </summary>
+        private StateTimerInfo GetStateTimerInfo()
+        {
+            var state = State;
+            if (state == null)
+                return null;
+
+            var friendlyName = state.FriendlyName;
+            var info = _stateTimerInfo;
+            if (info == null || !ReferenceEquals(info.FriendlyName, friendlyName))
+            {
+                info = new StateTimerInfo(friendlyName);
+                _stateTimerInfo = info;
+            }
+            return info;
+        }
 
         public DateTime BeginTime { get => _beginTime; set => SetField(ref _beginTime, value); }
         public DateTime? EndTime { get => _endTime; set => SetField(ref _endTime, value); }
